Dragging the curve slider offers no help in getting back to an amount of exactly 0. Stopping a hair off the middle stores a small leftover amount that the user probably did not intend. A drag that comes close to the middle should give exactly 0, and on release the slider should sit at the centre. Small amounts typed into the numeric field must stay possible.

OnSliderChanged turns the slider position into an amount with _slider.Value * 2.0 - 1.0 and puts the result straight into a new CurveSetting, which goes to the property and then to the field. Nothing in that path treats the middle specially. Position 0.5 gives 0, but position 0.51 gives about 0.02 and 0.49 gives about -0.02, and those are what gets stored. Zero is the midpoint of the range and probably the setting people return to most, so a near miss leaves a slight bend that is easy to overlook.

I want a small catch zone around the middle, applied to the amount before the CurveSetting is built. The property, the field and the mapping all take their value from that one object, so they agree without further work. I pick 0.03 on either side, exclusive. With that, positions 0.51 and 0.49 both store exactly 0, while 0.75 still stores 0.5 and 0.52 still stores about 0.04. The zone covers about three hundredths of the slider's travel, enough to feel without swallowing a useful part of the range. Two plain comparisons do the job, so no extra import is needed.

The slider's own position needs care. The obvious move is to write 0.5 back to _slider.Value inside the handler, but that handler probably runs in the middle of a drag. If GainSlider works out each step from its current value, a slow drag would be pulled back every time and never leave the centre. I therefore leave the slider alone while it moves and line it up when tracking ends. Inside the zone the field reads 0 while the thumb can be slightly off, and the class comment has to say so, since it describes the two controls as showing the same value.

EndTracking is wired directly to ClosePopup today. I give it a handler that closes the popup first and then calls Refresh, which should set both controls from the stored property; for a stored 0 that puts the slider at 0.5. Reusing Refresh avoids a third copy of the conversion back to a slider position, which OnFieldChanged also has, and its _updating guard should stop the write from returning as a new change. The snap sits only in the slider handler, so a typed 0.01 should not pass through it. If the slider also accepts wheel or key steps, those would snap too, without the lining up at the end; that still has to be checked.

PropertyListControl creates the view with the target and the property, and the constructor signature stays as it is. A test should pin that slider positions 0.51 and 0.49 store exactly 0, that 0.75 stores 0.5, that ending a drag at 0.51 leaves the slider at 0.5, and that typing 0.01 stores 0.01. It is also worth dragging slowly through the centre by hand to confirm the thumb does not stick.

@@ -4,7 +4,8 @@
  * property and updates the other control and the CurveMapping. The _updating flag stops the
  * resulting change events from coming back in. A popup plotting the mapped curve is shown while
  * the slider is dragged, or for a second after the field is edited. It is closed and disposed when
- * tracking ends, when the timer fires or when the view is detached.
+ * tracking ends, when the timer fires or when the view is detached. A slider position close to the
+ * centre counts as exactly 0; the slider itself is lined up with that value when tracking ends.
  */
 using Cantabile.Core;
 using System.Reflection;
@@ -119,7 +120,7 @@
 				ValueChanged = OnSliderChanged,
 				ShowValueOnChange = false,
 				StartTracking = OnStartTracking,
-				EndTracking = ClosePopup
+				EndTracking = OnEndTracking
 			}),
 			(_field = new DoubleField
 			{
@@ -173,12 +174,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns exactly 0 for an amount close to the centre of the -1..1 range, and any other amount
+	/// unchanged.
+	/// </summary>
+	private static double SnapToCenter(double amount)
+	{
+		const double snapRange = 0.03;
+		if (amount > -snapRange && amount < snapRange)
+		{
+			return 0.0;
+		}
+		return amount;
+	}
+
+	private void OnEndTracking()
+	{
+		ClosePopup();
+		// The drag may have stopped beside the centre with 0 stored. Reloading the property moves
+		// the slider to the stored value.
+		Refresh();
+	}
+
 	protected void OnSliderChanged()
 	{
 		if (!_updating)
 		{
 			_updating = true;
-			CurveSetting curve = new CurveSetting(_kind, _slider.Value * 2.0 - 1.0);
+			// The slider is not moved to the snapped value here, because a drag may be in progress
+			// and writing to it could hold it at the centre. OnEndTracking lines it up.
+			CurveSetting curve = new CurveSetting(_kind, SnapToCenter(_slider.Value * 2.0 - 1.0));
 			_property.SetValue(_target, curve);
 			_field.Value = curve.Value;
 			_mapping.ApplyCurveData(curve);
